Saving an offer reacts badly when the submitted data names the same thing twice. A fixed-price offer that lists one price list in two identical rows cannot be saved at all, and a sale format or POS group that is selected twice is carried into the offer twice. Repeated selections should count once, for every offer type and for POS groups, in the order they were first given. Two different prices for the same price list are a real contradiction and must still be refused. Offers without repeats must be saved exactly as today.

The lists in the offer data are really sets: which sale formats trigger the offer, which ones a pack targets, which POS groups it is valid for, and one price per price list. Nothing in the present code treats them that way. Each list is projected and passed on exactly as it arrives, so a repeat in the data becomes a repeat in the offer, or an exception, depending on which list it is in.

The worst case is the fixed price. CreateFixedPriceStrategy filters out rows without a value and then calls ToDictionary keyed by PriceListId. Take the rows price list 1 at 9.50, price list 1 at 9.50 again, and price list 2 left blank. The blank row is dropped, the two others reach ToDictionary, and the second one makes it throw an ArgumentException for a duplicate key. The data says one clear thing twice, and the user gets a failure for it.

The sale formats fail more quietly. All three strategy builders select x.Id and call ToArray, so source formats 4, 4 and 7 become an array of 4, 4, 7. What a strategy does with the second 4 is its own business and still has to be checked, but a required quantity is passed right beside that array, and I do not want its meaning to depend on whether a format was picked twice. For the pack strategy the same holds for the target formats, which sit next to MaxTargetQuantity.

POS groups have the same shape with a lookup in between. For ids 3, 3 and 9, where 9 no longer exists, the repository is asked for 3 twice, and the array handed to AddPosGroups holds two entries for group 3. AddPosGroups may or may not ignore the second one; I would rather not rely on it. With the ids reduced first, the repository is asked for 3 and 9 once each, and the array holds group 3 alone, which is what the summary on that method already promises for its own example.

For the ids I want one small helper, DistinctIds, which takes a sequence of ids and returns an array with each id once. It is used for POS groups, for source formats in all three builders and for target formats in the pack builder. Writing Distinct inline five times would work too, but then the rule has no single place to be stated, and the next list somebody adds could easily miss it. I make it generic over the id type so that every constructor keeps receiving an array of exactly the element type it receives now.

Reducing the ids, not the rows, matters. Two rows for the same sale format are probably separate DTO objects, and comparing those would most likely compare references and find no repeats. The id is also the only part of the row that these strategies receive, so nothing is lost. For POS groups, working on ids before the lookup has the added benefit of not asking the repository the same question twice.

Order should survive. Distinct in LINQ to Objects yields elements as it first meets them, so 7, 4, 7 becomes 7, 4 and not a sorted list. A list without repeats comes out with the same ids in the same order as today, so offers that are already clean are built from the same arrays.

Prices need more care than ids, because a repeated price list may carry a different price. Grouping by price list and taking the last row would be the easy answer, and it would silently choose what customers are charged. I don't want the handler to make that choice. Instead I project each priced row to an anonymous pair of PriceListId and Price, apply Distinct to the pairs, and only then build the dictionary. Anonymous types compare by value, so identical pairs merge and differing ones do not.

With the earlier rows, price list 1 at 9.50 twice plus a blank for price list 2, the new code gives a dictionary with the single entry 1 to 9.50. With price list 1 at 9.50 and again at 8.00, both pairs survive Distinct and ToDictionary throws just as it does now. A blank row next to a priced row for the same price list keeps working, since the filter on HasValue still runs first and only the priced row remains.

A format that appears among both the sources and the targets of a pack is not a repeat in this sense. Buying one item and getting the same item cheaper is an ordinary pack offer, so the two lists must be reduced independently and never against each other. I say so in the comment beside the pack strategy, because merging them might otherwise look like a natural next step. The comment on the fixed price also has to change, since its statement that two rows with the same price list id always throw stops being true.

Nothing else about the strategies should move. Quantities, discount, discount mode, ApplyBy and target selection go to the same constructor positions as before, and the pack strategy still takes its Type from the data. I lay the constructor arguments out one per line while I am there, because the present wrapping makes it hard to see which list goes into which position, and that is precisely what has to be right here. The only new import is System.Collections.Generic, for the helper's parameter.

Tests should pin the distinctions, not just the happy path. A fixed-price offer with two identical rows builds a strategy with one price, and one with two conflicting prices still throws. Source formats 4, 4, 7 reach each of the three strategies as 4, 7, and repeated pack targets are reduced while a format shared by source and target stays in both. For POS groups, ids 3, 3 and 9 with 9 missing should leave one group and ask the repository for 3 only once.

@@ -6,6 +6,7 @@
  */
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.Offers;
 
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -67,13 +68,17 @@
     }
 
     /// <summary>
-    /// Groups are looked up by id, and ids that find nothing are dropped without error. The list is
-    /// then cleared and refilled, so the DTO replaces the old groups rather than adding to them.
-    /// For example, ids 3 and 9, where 9 no longer exists, leave only group 3.
+    /// Each group is looked up once by id, however often the DTO names it, and ids that find
+    /// nothing are dropped without error. The list is then cleared and refilled, so the DTO
+    /// replaces the old groups rather than adding to them. For example, ids 3, 3 and 9, where 9
+    /// no longer exists, leave only group 3, and leave it once.
     /// </summary>
     private void UpdatePosGroups(Offer offer, Bus.SystemManagement.DTOs.OfferForEditionDTO data)
     {
-        var posGroups = data.ValidPosGroups.Select(x => this.posGroupRepository.FindById(x.Id)).Where(x => x != null).ToArray();
+        var posGroups = DistinctIds(data.ValidPosGroups.Select(x => x.Id))
+            .Select(id => this.posGroupRepository.FindById(id))
+            .Where(x => x != null)
+            .ToArray();
 
         offer.ValidForAllPosGroups = data.ValidForAllPosGroups;
         offer.ClearPosGroups();
@@ -126,21 +131,31 @@
                            ? data.DiscountPercentageOrCash / 100
                            : data.DiscountPercentageOrCash;
 
-        return new DiscountStrategy(data.SourceSaleFormats.Select(x =>
-                                                                     x.Id).ToArray(), data.RequiredSourceQuantity, discount, data.DiscountMode, data.ApplyBy, data.TargetSelection)
-        ;
+        return new DiscountStrategy(
+            DistinctIds(data.SourceSaleFormats.Select(x => x.Id)),
+            data.RequiredSourceQuantity,
+            discount,
+            data.DiscountMode,
+            data.ApplyBy,
+            data.TargetSelection);
     }
 
     private static IOfferStrategy CreateFixedPriceStrategy(Bus.SystemManagement.DTOs.OfferForEditionDTO data)
     {
         // Only price rows that have a value enter the dictionary, keyed by price list id, so blank
-        // rows are skipped. Two rows with the same price list id make ToDictionary throw.
-        return new FixedPriceStrategy(data.SourceSaleFormats.Select(x =>
-                                                                    x.Id).ToArray(), data.RequiredSourceQuantity, data.FixedPrices.Where(x =>
-                                                                                                                                             x.Price.
-                                                                                                                                                    HasValue).ToDictionary(x =>
-                                                                                                                                                                               x.PriceListId, x =>
-                                                                                                                                                                                                  x.Price.Value));
+        // rows are skipped. Rows that repeat both the price list and the price count once. Two
+        // different prices for one price list still make ToDictionary throw, because nothing here
+        // says which of them is meant.
+        var prices = data.FixedPrices
+            .Where(x => x.Price.HasValue)
+            .Select(x => new { x.PriceListId, Price = x.Price.Value })
+            .Distinct()
+            .ToDictionary(x => x.PriceListId, x => x.Price);
+
+        return new FixedPriceStrategy(
+            DistinctIds(data.SourceSaleFormats.Select(x => x.Id)),
+            data.RequiredSourceQuantity,
+            prices);
     }
 
     private static IOfferStrategy CreatePackStrategy(Bus.SystemManagement.DTOs.OfferForEditionDTO data)
@@ -150,17 +165,33 @@
                            ? data.DiscountPercentageOrCash / 100
                            : data.DiscountPercentageOrCash;
 
-        // This strategy takes both source and target sale formats. Its Type is set from the DTO,
-        // so the offer type that led to this branch is kept.
-        return new PackStrategy(data.SourceSaleFormats.Select(x =>
-                                                                              x.Id).ToArray(), data.RequiredSourceQuantity, data.TargetSaleFormats.Select(x =>
-                                                                                                                                                              x.Id).ToArray(), data.MaxTargetQuantity, discount, data.DiscountMode, data.TargetSelection)
+        // This strategy takes both source and target sale formats. Repeats are removed within each
+        // list only, because a format may rightly be source and target of the same pack. Its Type
+        // is set from the DTO, so the offer type that led to this branch is kept.
+        return new PackStrategy(
+            DistinctIds(data.SourceSaleFormats.Select(x => x.Id)),
+            data.RequiredSourceQuantity,
+            DistinctIds(data.TargetSaleFormats.Select(x => x.Id)),
+            data.MaxTargetQuantity,
+            discount,
+            data.DiscountMode,
+            data.TargetSelection)
         {
             Type = data.Type
         };
     }
 
     /// <summary>
+    /// Keeps each id once, in the order the DTO first names it. The lists of an offer are
+    /// selections, so naming an entry twice means the same as naming it once. For example, ids
+    /// 4, 4 and 7 give 4 and 7.
+    /// </summary>
+    private static TId[] DistinctIds<TId>(IEnumerable<TId> ids)
+    {
+        return ids.Distinct().ToArray();
+    }
+
+    /// <summary>
     /// An id of 0 marks an unsaved offer and yields a new entity. Any other id loads the stored
     /// offer.
     /// </summary>
